The menu handling in the stock-check list repeats the same dialog routine five times: open the window, wait for it, reload on a true result, and show any error. The rule that edit and solve need exactly one checked row is written out twice as well. A change to the reload or to the error text has to be made in every copy, and one missed copy makes the dialogs behave differently. State each of these rules once. All five menu entries must keep their current windows, rows, prompts, error messages and reload behaviour.

Menu compares aOperType with five keys, addByDiff, add, edit, view and solve, and each branch carries a full copy of one routine. It creates a window, casts the DataContext to that window's view model, sets ParaRow, calls ShowDialog, runs Query("1") if DialogResult is true, and catches any exception to show "Exception:" plus its message. Only the window type, the view model type and the source of the row differ between branches.

The edit and solve branches repeat a second thing. Both build idList from the rows whose IsSelected cell parses to true, both show the Lang.PleaseSelectedOne text and return unless the count is exactly one, and both then search DataList.DefaultView for the row with that ID. The comment in solve even says that it is the same rule as edit, so the duplication is acknowledged in words but not in code.

The cost is in maintenance. If the reload after a save ever needs to keep the current page window, five calls to Query("1") must change together. If the selection rule changes, two long LINQ lines must stay in step. Nothing in the code enforces either, and the reasons for these choices sit only in the edit branch, where someone working on solve or view can easily miss them.

I want one method that owns showing a dialog and reacting to its result. The part that varies is construction, so I pass that in as a Func<Window>: each branch supplies a lambda that creates its own window, sets ParaRow and returns the window. ShowDialogAndQuery then does the waiting, the result check, the reload and the error message.

A generic helper that takes only the window type is tempting, but it cannot set ParaRow by itself. The five view models are cast to five different classes, and these lines give no sign of a shared base or interface with that property. Introducing one would mean touching every dialog's view model, which is far more than this duplication justifies. Reflection or dynamic would avoid that but lose compile-time checking of the property, so a lambda with the existing typed cast is the better fit.

Where the lambda runs matters. Today the constructor call and the ParaRow assignment are both inside the try, so a window that fails to load, or a DataContext of an unexpected type, ends in the message box and not in an unhandled exception. If the branches built the window first and passed it in finished, those failures would escape. That is why the helper receives a function and calls it as the first statement inside its own try.

For edit and solve I split the selection into two steps, because the present code has two different error scopes. Reading the checked rows happens before the try, and so does bool.Parse on each IsSelected text. GetCheckedId is therefore called directly in the branch, outside ShowDialogAndQuery, and a cell that fails to parse still throws from Menu exactly as it does now.

The lookup in DefaultView is the other step, and today it sits inside the try, after the window is constructed. I keep it there by calling FindRowView within the lambda. That keeps one awkward case the same: if the default view does not contain the checked ID, perhaps because a filter hides it, First throws and the user sees the "Exception:" message. Folding the lookup into GetCheckedId would turn that into an exception leaving Menu.

GetCheckedId returns null to mean that the prompt has already been shown, and the branch returns at once. Null cannot be confused with a real ID, since a database null in the ID column turns into an empty string through ToString, not null. A single checked row with an empty ID thus still goes on to the dialog, as it does today. A null DataList still gives a null list through the ?. operator and so reaches the same prompt.

Take a grid with IDs 7 and 9, both checked, and the key edit. The present lines build a list of "7" and "9", see a count of 2, show the prompt and return. Under the new lines GetCheckedId builds the same list, shows the same prompt and returns null, and the branch returns before any window exists. With only 7 checked, the present lines open StorageCheckItemEditWindow with the DataRowView whose ID text is "7"; the new lines get "7" back, find the same view row inside the lambda and open the same window. If that dialog closes with true, Query("1") runs once in both; if it closes with false, neither reloads.

For view with nothing highlighted, this.Row is presumably null, and both forms hand that null to ParaRow without any check of their own. Whatever the detail dialog makes of it stays its own matter. The lambda also reads this.Row after the constructor has run, which is the order used now, so even a constructor that affected the current row would lead to the same value.

The helper declares its local as Window, while the branches use the concrete types today. ShowDialog, DialogResult and DataContext are all used as on an ordinary WPF window, so the five classes probably derive from Window, directly or through a styled base. That still has to be checked by compiling, along with the unlikely case that one of them hides ShowDialog with a version of its own. System and System.Windows types are already used unqualified here, so Func and Window should need no new import.

I leave the chain of Equals tests alone. A switch would look tidier, but a null key currently throws on the first Equals call, whereas a switch on a null string would silently do nothing. The separate if for addByDiff is harmless, since that key matches none of the later ones. The notes on bool.Parse, on looking the ID up again in DefaultView and on the return to the first window move to the methods that now hold that behaviour, so they cover every branch they apply to.

Real windows and message boxes make this hard to unit test, so a manual or UI-automation pass is the realistic check. It should confirm that each of the five keys opens its own window with the right row, that a true result reloads from the first window and a false one does not, and that edit and solve show the prompt for zero and for two checked rows. It should also provoke a failure while a dialog is being built and confirm that the "Exception:" message still appears, because the position of that call inside the try is the easiest thing to break later.

@@ -340,6 +340,29 @@
             }
         }
         /// <summary>
+        /// Opens the dialog built by createWindow and runs a fresh first-window query when it
+        /// closes with a true result. createWindow is called inside the try, so a failure while
+        /// the dialog is built or given its row ends in the same message box.
+        /// </summary>
+        private void ShowDialogAndQuery(Func<Window> createWindow)
+        {
+            try
+            {
+                Window win = createWindow();
+                win.ShowDialog();
+                if (win.DialogResult == true)
+                {
+                    // Query("1") resets paging, so after a save the grid returns to the first
+                    // window.
+                    this.Query("1");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception:" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Dispatches on the menu key. addByDiff, add and view pass the grid's current Row to their
         /// dialog, while edit and solve use the single row whose IsSelected cell is checked.
         /// </summary>
@@ -347,109 +370,54 @@
         {
             if (aOperType.Equals("addByDiff"))
             {
-                try
+                this.ShowDialogAndQuery(() =>
                 {
                     StorageCheckItemAddByDiffWindow win = new StorageCheckItemAddByDiffWindow();
                     (win.DataContext as StorageCheckItemAddByDiffWindowViewModel).ParaRow = this.Row;
-                    win.ShowDialog();
-                    if (win.DialogResult == true)
-                    {
-                        this.Query("1");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception:" + ex.Message);
-                }
+                    return win;
+                });
             }
             if (aOperType.Equals("add"))
             {
-                try
+                this.ShowDialogAndQuery(() =>
                 {
                     StorageCheckItemAddByResultWindow win = new StorageCheckItemAddByResultWindow();
                     (win.DataContext as StorageCheckItemAddByResultWindowViewModel).ParaRow = this.Row;
-                    win.ShowDialog();
-                    if (win.DialogResult == true)
-                    {
-                        this.Query("1");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception:" + ex.Message);
-                }
+                    return win;
+                });
             }
             else if (aOperType.Equals("edit"))
             {
-                // Each IsSelected cell is read through bool.Parse on its text. A null DataList
-                // yields a null list, which shows the select-one prompt, just as zero or several
-                // checked rows do.
-                List<string> idList = DataList?.AsEnumerable().Where(i => bool.Parse((i["IsSelected"].ToString()))).Select(i => i["ID"].ToString()).ToList();
-                if (idList == null || idList.Count != 1)
-                {
-                    MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
-                    return;
-                }
-                try
-                {
-                    // The checked ID is looked up again in DefaultView so the dialog receives a
-                    // DataRowView, not a DataRow.
+                string checkedId = this.GetCheckedId();
+                if (checkedId == null) return;
+                this.ShowDialogAndQuery(() =>
+                {
                     StorageCheckItemEditWindow win = new StorageCheckItemEditWindow();
-                    (win.DataContext as StorageCheckItemEditWindowViewModel).ParaRow = DataList.DefaultView.Cast<DataRowView>().First(r => r["ID"].ToString() == idList[0]);
-                    win.ShowDialog();
-                    if (win.DialogResult == true)
-                    {
-                        // Query("1") resets paging, so after a save the grid returns to the first
-                        // window.
-                        this.Query("1");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception:" + ex.Message);
-                }
+                    (win.DataContext as StorageCheckItemEditWindowViewModel).ParaRow = this.FindRowView(checkedId);
+                    return win;
+                });
             }
             else if (aOperType.Equals("view"))
             {
-                try
+                this.ShowDialogAndQuery(() =>
                 {
                     StorageCheckItemDetailWindow win = new StorageCheckItemDetailWindow();
                     (win.DataContext as StorageCheckItemDetailWindowViewModel).ParaRow = this.Row;
-                    win.ShowDialog();
-                    if (win.DialogResult == true)
-                    {
-                        this.Query("1");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception:" + ex.Message);
-                }
+                    return win;
+                });
             }
             else if (aOperType.Equals("solve"))
             {
                 // The same exactly-one-checked-row rule as edit applies before the resolve dialog
                 // opens.
-                List<string> idList = DataList?.AsEnumerable().Where(i => bool.Parse((i["IsSelected"].ToString()))).Select(i => i["ID"].ToString()).ToList();
-                if (idList == null || idList.Count != 1)
-                {
-                    MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
-                    return;
-                }
-                try
+                string checkedId = this.GetCheckedId();
+                if (checkedId == null) return;
+                this.ShowDialogAndQuery(() =>
                 {
                     StorageCheckItemSolveWindow win = new StorageCheckItemSolveWindow();
-                    (win.DataContext as StorageCheckItemSolveWindowViewModel).ParaRow = DataList.DefaultView.Cast<DataRowView>().First(r => r["ID"].ToString() == idList[0]);
-                    win.ShowDialog();
-                    if (win.DialogResult == true)
-                    {
-                        this.Query("1");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception:" + ex.Message);
-                }
+                    (win.DataContext as StorageCheckItemSolveWindowViewModel).ParaRow = this.FindRowView(checkedId);
+                    return win;
+                });
             }
         }
         private void UnLoaded()
@@ -489,6 +457,31 @@
             // line up with DataList's column layout.
             this.DataList.Select(string.Format("[ID] = {0}", id)).ToList().ForEach(r => { r.ItemArray = dRow.ItemArray; });
         }
+        /// <summary>
+        /// Returns the ID of the one row whose IsSelected cell is checked. With any other number
+        /// of checked rows it shows the select-one prompt and returns null.
+        /// </summary>
+        private string GetCheckedId()
+        {
+            // Each IsSelected cell is read through bool.Parse on its text. A null DataList
+            // yields a null list, which shows the select-one prompt, just as zero or several
+            // checked rows do.
+            List<string> idList = DataList?.AsEnumerable().Where(i => bool.Parse((i["IsSelected"].ToString()))).Select(i => i["ID"].ToString()).ToList();
+            if (idList == null || idList.Count != 1)
+            {
+                MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
+                return null;
+            }
+            return idList[0];
+        }
+        /// <summary>
+        /// Looks an ID up in DefaultView so a dialog receives a DataRowView, not a DataRow. It
+        /// throws when the view holds no such row.
+        /// </summary>
+        private DataRowView FindRowView(string id)
+        {
+            return DataList.DefaultView.Cast<DataRowView>().First(r => r["ID"].ToString() == id);
+        }
         private void MenuInit()
         {
 
